When opening the database fails, or a component throws while being disconnected during Close, RalsavelDatabase is left holding a SQL connection it should have given up. After a failed disconnect it even still reports itself as open on a live connection. A failed open or close should leave the database closed with no connection, and the caller should still get the original exception.

There are two failure paths with the same flaw. In Open, the new SqlConnection is stored in Connection before Connection.Open() is called, and nothing handles a throw from that call. IsOpened stays false, but Connection keeps pointing at an object that never opened and that nobody disposes there. In Close, DisconnectComponents() runs before the connection is cleared from the pool, closed and disposed. If it throws, none of that happens: Connection stays open and IsOpened stays true, although some components may already be disconnected.

For Open, I catch the failure, dispose the connection, set Connection to null and rethrow with a bare throw, so the caller gets the same SqlException with its number and stack. Wrapping it in a new exception with a friendlier text is tempting, but it would break any caller that catches SqlException. For Close, a finally block fits better than a catch, because the release steps are the same whether disconnecting succeeds or not. On success the order stays as it is now: components first, then the connection, then IsOpened, then AfterClose.

Take a connection string that points at an unreachable server. Today Open throws, and Connection is then a non-null, closed SqlConnection. With the change the same exception arrives, but Connection is null. Now take an open database with components A and B, where A throws InvalidOperationException on disconnect. Today the exception leaves Close with Connection still open and IsOpened true. With the change the same exception leaves Close, but Connection is null and IsOpened is false.

Some consequences are worth stating. AfterClose is still not raised when disconnecting fails, since the exception passes it by; I keep that, because the event would suggest a clean close. The disconnect loop still stops at the first failing component, so B is not told to disconnect and may hold a reference to a connection that is now disposed. I prefer that to a half-disconnected database that claims to be open, and collecting several exceptions would change what callers catch. Code that inspects Connection after a failed Open now has to expect null. The comment on the disconnect loop says the exception leaves Close before the connection is closed, which stops being true, so it needs new wording.

RalsavelXPDatabase overrides both Open and Close and calls the base DisconnectComponents from its own override. Its Open and Close probably carry their own release steps, so it still has to be checked whether they need the same treatment; this class alone does not settle that. A test should pin down that a failed Open rethrows the SqlException and leaves Connection null and IsOpened false. A second one should register a component that throws on disconnect and check that Close passes on that very exception, releases the connection, clears IsOpened and does not raise AfterClose.

@@ -83,9 +83,18 @@
 
             // Otwórz połączenie SQL.
             Connection = new SqlConnection(ConnectionString);
-            // If this throws, IsOpened stays false, no component is connected and AfterOpen is not
-            // raised.
-            Connection.Open();
+            try
+            {
+                Connection.Open();
+            }
+            catch
+            {
+                // IsOpened stays false, no component is connected and AfterOpen is not raised; the
+                // connection that failed to open is not kept either.
+                Connection.Dispose();
+                Connection = null;
+                throw;
+            }
 
             // Set before ConnectComponents so components connected in that loop already see an
             // open database.
@@ -118,21 +127,29 @@
                     if (e.Cancel) return;
                 }
 
-                // Rozłącz komponenty.
-                DisconnectComponents();
-
-                // Zamknij połączenie SQL.
-                if (Connection != null)
-                {
-                    // ClearPool empties the pool for this connection's string, so the physical
-                    // connections go away with Close instead of staying pooled.
-                    SqlConnection.ClearPool(Connection);
-                    Connection.Close();
-                    Connection.Dispose();
-                }
-                Connection = null;
-
-                IsOpened = false;
+                try
+                {
+                    // Rozłącz komponenty.
+                    DisconnectComponents();
+                }
+                finally
+                {
+                    // Runs even when a component fails to disconnect; the exception still reaches
+                    // the caller, and AfterClose is then not raised.
+
+                    // Zamknij połączenie SQL.
+                    if (Connection != null)
+                    {
+                        // ClearPool empties the pool for this connection's string, so the physical
+                        // connections go away with Close instead of staying pooled.
+                        SqlConnection.ClearPool(Connection);
+                        Connection.Close();
+                        Connection.Dispose();
+                    }
+                    Connection = null;
+
+                    IsOpened = false;
+                }
 
                 if (afterClose != null) 
                     afterClose(this, new EventArgs());
@@ -281,7 +298,7 @@
         protected virtual void DisconnectComponents()
         {
             // Same marshalling as ConnectComponents; an exception from any component stops the
-            // loop and propagates out of Close before the connection is closed.
+            // loop and propagates out of Close, which still releases the connection.
             foreach (var component in components)
             {
                 if (component.InvokeRequired)
